Jacquard clouds are currently built only from cells that share an edge. A one-needle diagonal line of a single key, which reads as one shape in the pattern, therefore falls apart into one cloud per cell. Callers should be able to ask for clouds that also hold together across corners. Anyone who does not ask keeps today's division into clouds, in the same order. The cell list of a cloud can also name the same cell more than once today; under either rule it should name each cell exactly once.

The fill decides what counts as one cloud. From each cell it looks at X + 1, X - 1, Y + 1 and Y - 1, and it keeps going while the key matches and the cell is not yet marked in doneMatrix. Those four checks are written out by hand, so the rule that only edges connect is fixed in the code and a caller has no way to choose another.

That rule suits solid areas and serves thin slanted shapes badly. Take two rows of two needles, with key 5 at X 0, Y 0 and at X 1, Y 1, and key 0 in the other two cells. From the first cell, the right and upper neighbours hold key 0, and the left and lower ones lie outside the grid. The fill stops after one cell, and the second key 5 cell becomes a cloud of its own. A longer diagonal gives one cloud per cell in the same way.

What I want is a second rule in which a shared corner also connects. In the same example, the step of plus one in both directions then reaches X 1, Y 1, the key matches, and the result is a single cloud of two cells that starts at X 0, Y 0. Without the request the result has to stay at two clouds of one cell each.

The simplest way to carry the rule is as data. I describe the neighbours as a small array of steps, one array for edges and one for edges plus corners, and the fill loops over whichever array the helper holds. The alternative is a separate eight-neighbour method beside the existing one, but that copies the stack handling and the marking, and the two would have to be kept in step by hand. Four more if statements behind a flag would work too, but they make an already repetitive block twice as long.

The choice belongs in the constructor. The constructor allocates doneMatrix next to jacquardSource, so the marks that say which cells are taken live as long as the helper does. One helper therefore stands for one division of the grid, and the connection rule is part of what defines that division. A parameter on GetAllJacquardClouds would suggest that one instance can switch between rules from call to call, and that raises questions about leftover marks which this feature does not need to open.

I make it an optional parameter, connectDiagonals, with false as the default. The drawing code constructs the helper with nothing but its filtered rows, and that call keeps compiling and keeps the edge rule. An assembly built separately against the old constructor would need a rebuild, which is probably no concern here but is worth knowing. A bool is enough, since on a square grid there are only these two natural rules, and an enum would add a public type for a yes or no question.

Order matters for compatibility. The stack pops the last pushed neighbour first, so the order of the checks determines the order of the cells in currentCloudList. The edge array therefore lists its steps exactly as the present checks run: right, left, up, down, where up means Y + 1. The larger array starts with the same four and appends the corners. With the default rule the pushes then happen in the same sequence as now.

Looking at the stack also shows a flaw that the new rule would make worse. Cells are marked when they are popped, and nothing checks at that moment whether the cell has been handled already. Two neighbours can both push a cell before its first turn comes, and it is then added to currentCloudList twice. The bit matrix does not suffer, because setting a bit twice changes nothing, but the list does.

A solid block of two by two cells shows it. Writing cells as X, Y, the present fill starts at 0,0 and pushes 1,0 and then 0,1. It pops 0,1 and pushes 1,1; it pops 1,1 and pushes 1,0 a second time, because that cell is still unmarked. Both copies of 1,0 are popped in the end, so the list has five entries for four cells. With corner steps and no further check, the same block would give seven entries, so shipping the option as it stands would hand callers a noticeably worse list.

I could mark cells when they are pushed, which also avoids the repeats and keeps the stack smaller. That changes the order in which cells come off the stack, though: in the two by two block, 1,0 would be taken already when 1,1 looks at it, and in larger shapes the walk takes a different route. Skipping a popped cell that is already marked is gentler. The first pop of a cell happens just when it does now, and only later copies disappear.

I need to be sure that skipping loses nothing. When a second copy of a cell is popped, the first copy has been popped before it and has pushed its open neighbours on top of the stack, above the remaining copy. All of those are finished by the time the second copy surfaces, so it has no open neighbour left to push. The new list is therefore the present list with the repeats dropped and the order of first appearances kept. This is a visible change even for the default rule, so I treat it as part of the request. Code that counts entries to get the size of a cloud becomes correct; I still have to check that nothing depends on the repeats, which is unlikely.

The recursive form has to follow the same rule, because the comment on the iterative one promises that both reach the same cells. It already tests doneMatrix before it adds a cell, so it has no repeat problem, and it only needs to walk the same steps. Neither method is strictly a 4-neighbour fill any more, so the 4 leaves both names. The file header and the method comments that speak of 4-connected regions also have to be reworded.

Some edge cases need no special handling. CheckPosition tests Y against the number of rows and X against the length of that row before it reads a key, and corner steps go through the same test, so cells at the border are safe. Corner connection also lets two keys cross, as on a two by two checkerboard of keys 1 and 2, where each key forms one cloud of two cells. That is what the rule means, and doneMatrix still keeps every cell in a single cloud. For an empty row array I choose the steps inside the existing branch, so the new field stays null along with the others, as the constructor comment says.

Tests should pin down the diagonal pair under both rules, two clouds by default and one with corners, and the checkerboard with corners. The solid two by two block should give four distinct cells under either rule, and by default the list should read 0,0, then 0,1, then 1,1, then 1,0, which fixes the order as well. A falling diagonal, with the key at 1,0 and 0,1, is worth adding too, because it uses a different corner step from the rising one and a wrong sign in the array would show up there.

@@ -1,6 +1,7 @@
 /*
  * Splits a grid of jacquard keys, one row per filtered row and one cell per needle, into clouds:
- * 4-connected regions of cells that share the same nonzero key. The constructor copies each row's
+ * connected regions of cells that share the same nonzero key. Cells connect across a shared edge,
+ * and also across a shared corner if the constructor was asked for that. The constructor copies each row's
  * unflagged keys into jacquardSource and allocates doneMatrix. GetAllJacquardClouds then
  * repeatedly asks GetNextStartPosition for the next unassigned cell and flood-fills from it,
  * recording each cloud. GetHitJacquardClouds and GetCombinedHitJacquardClouds read the clouds
@@ -33,6 +34,41 @@
         readonly Key16[][] jacquardSource;
 
         /// <summary>
+        /// Steps from a cell to the four cells that share an edge with it: right, left, up and
+        /// down. The fills use the steps in this order, so it determines the order of the cells in
+        /// a cloud's list.
+        /// </summary>
+        static readonly (int dX, int dY)[] edgeOffsets = new (int dX, int dY)[]
+        {
+            (1, 0),
+            (-1, 0),
+            (0, 1),
+            (0, -1)
+        };
+
+        /// <summary>
+        /// Steps from a cell to all eight cells around it: the four of edgeOffsets in the same
+        /// order, followed by the four cells that only share a corner with it.
+        /// </summary>
+        static readonly (int dX, int dY)[] edgeAndCornerOffsets = new (int dX, int dY)[]
+        {
+            (1, 0),
+            (-1, 0),
+            (0, 1),
+            (0, -1),
+            (1, 1),
+            (-1, 1),
+            (1, -1),
+            (-1, -1)
+        };
+
+        /// <summary>
+        /// The steps that connect cells to a cloud in this helper, either edgeOffsets or
+        /// edgeAndCornerOffsets. Both flood fill methods walk them.
+        /// </summary>
+        readonly (int dX, int dY)[] neighbourOffsets;
+
+        /// <summary>
         /// State of the cloud being filled right now. GetAllJacquardClouds sets it up and the flood
         /// fill methods read and extend it.
         /// </summary>
@@ -46,11 +82,17 @@
         /// state.NrOfRows, so filteredRows needs at least that many entries. With an empty array,
         /// every field stays null.
         /// </summary>
-        public JacquardCloudHelper(IRowData[] filteredRows)
+        /// <param name="filteredRows">The rows whose jacquard keys are split into clouds.</param>
+        /// <param name="connectDiagonals">
+        /// False: only cells that share an edge belong together. True: cells that touch at a corner
+        /// belong together as well, so a diagonal line of one key is a single cloud.
+        /// </param>
+        public JacquardCloudHelper(IRowData[] filteredRows, bool connectDiagonals = false)
         {
             if (filteredRows.Any())
             {
                 state = filteredRows[0].State;
+                neighbourOffsets = connectDiagonals ? edgeAndCornerOffsets : edgeOffsets;
 
                 jacquardSource = new Key16[state.NrOfRows][];
                 doneMatrix = new BitArray[state.NrOfRows];
@@ -63,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Splits the grid into clouds and returns them in the order in which their start cells are
+        /// found. Whether corners connect cells is decided in the constructor. Each cloud's list
+        /// begins with its start cell and names every cell of the cloud exactly once.
+        /// </summary>
         public List<(Key16 JacKey, Position<int> idxPos, BitArray[] cloudMatrix, List<Position<int>> cloudList)> GetAllJacquardClouds()
         {
             jacquardClouds.Clear();
@@ -82,7 +129,7 @@
 
                 // Every cell the fill reaches is marked in doneMatrix, so the next
                 // GetNextStartPosition call moves past this whole cloud.
-                FloodFill4Iterative(startPosition);
+                FloodFillIterative(startPosition);
                 (Key16 JacKey, Position<int> idxPos, BitArray[] cloudMatrix, List<Position<int>> cloudList) cloudData = (currentSearchJacKey, startPosition, currentCloudMatrix, currentCloudList);
                 jacquardClouds.Add(cloudData);
             }
@@ -169,10 +216,10 @@
         }
 
         /// <summary>
-        /// Recursive form of the 4-neighbour fill. It marks a matching cell and then recurses
-        /// right, left, up and down, with bounds taken from jacquardSource.
-        /// </summary>
-        void FloodFill4Recursive(Position<int> position)
+        /// Recursive form of the fill. It marks a matching cell and then recurses into each
+        /// neighbour given by neighbourOffsets, with bounds taken from jacquardSource.
+        /// </summary>
+        void FloodFillRecursive(Position<int> position)
         {
             if (jacquardSource.Length <= position.Y || position.Y < 0)
                 return;
@@ -185,17 +232,18 @@
                 currentCloudMatrix[position.Y][position.X] = true;
                 doneMatrix[position.Y][position.X] = true;
 
-                FloodFill4Recursive(new Position<int>(position.X + 1, position.Y));
-                FloodFill4Recursive(new Position<int>(position.X - 1, position.Y));
-                FloodFill4Recursive(new Position<int>(position.X, position.Y + 1));
-                FloodFill4Recursive(new Position<int>(position.X, position.Y - 1));
-            }
-        }
-        /// <summary>
-        /// Stack-based 4-neighbour fill that reaches the same cells as the recursive form without
-        /// deep call chains.
-        /// </summary>
-        void FloodFill4Iterative(Position<int> position)
+                foreach (var (dX, dY) in neighbourOffsets)
+                {
+                    FloodFillRecursive(new Position<int>(position.X + dX, position.Y + dY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stack-based fill over the same neighbourOffsets. It reaches the same cells as the
+        /// recursive form without deep call chains.
+        /// </summary>
+        void FloodFillIterative(Position<int> position)
         {
             // A cell qualifies only if it lies inside the grid, has the key being searched and is
             // not yet marked done.
@@ -217,22 +265,25 @@
             while (positionStack.Count > 0)
             {
                 var currentPosition = positionStack.Pop();
-                // Cells are marked when they are popped, not when they are pushed.
+                // Cells are marked when they are popped, not when they are pushed, so several
+                // neighbours can push the same cell before its first turn comes. Only the first
+                // pop counts. By the time a later copy is popped, all neighbours of the cell are
+                // done, so skipping the copy loses nothing.
+                if (doneMatrix[currentPosition.Y][currentPosition.X])
+                    continue;
+
                 currentCloudList.Add(currentPosition);
                 currentCloudMatrix[currentPosition.Y][currentPosition.X] = true;
                 doneMatrix[currentPosition.Y][currentPosition.X] = true;
 
-                if (CheckPosition(currentPosition.X + 1, currentPosition.Y))
-                    positionStack.Push(new Position<int>(currentPosition.X + 1, currentPosition.Y));
-
-                if (CheckPosition(currentPosition.X - 1, currentPosition.Y))
-                    positionStack.Push(new Position<int>(currentPosition.X - 1, currentPosition.Y));
-
-                if (CheckPosition(currentPosition.X, currentPosition.Y + 1))
-                    positionStack.Push(new Position<int>(currentPosition.X, currentPosition.Y + 1));
-
-                if (CheckPosition(currentPosition.X, currentPosition.Y - 1))
-                    positionStack.Push(new Position<int>(currentPosition.X, currentPosition.Y - 1));
+                foreach (var (dX, dY) in neighbourOffsets)
+                {
+                    int nextX = currentPosition.X + dX;
+                    int nextY = currentPosition.Y + dY;
+
+                    if (CheckPosition(nextX, nextY))
+                        positionStack.Push(new Position<int>(nextX, nextY));
+                }
             }
         }
 
